The ReOpt demo module explains its financial metrics only as definitions. A user reads that NPV should be positive, that SPY is payback in years and that the chart title shows "X.X yrs", but never sees a number or how project costs turn into those results. Please carry one small, clearly made-up project through all four steps: its costs, the six metrics, its yearly cashflow, and a comparison with a second design option. The figures must agree from step to step, must not look like real API output, and the existing text should stay.

The four steps describe a chain: costs go in, six metrics come out, a cashflow curve is drawn, and design options are compared. Each explanation is a fixed string that names its link and stops there. The results step ends its list with "IRR - Internal Rate of Return (%)", and the chart step quotes a title containing the literal "X.X yrs". Someone new to project finance can read all of it and still not know whether eight years is a plausible payback or how it relates to what was typed into the cost form.

The need is therefore one example that runs through the module. It has to be the same project in each step, because the value lies in seeing the total from the first step turn into the payback of the second and the zero crossing of the third. Four unrelated sets of numbers would teach less than the present text does.

The cheapest way is to type the numbers straight into the four strings. I don't want that, because the total, NPV, SPY, IRR and cumulative cashflow all depend on the same few inputs. If someone later changes a panel price, four passages have to be recalculated by hand, and an NPV that is slightly wrong in a lesson about NPV is hard to spot. So I keep only the inputs as literals, in a private nested SampleProject class, and derive every figure the steps print from them.

Another route is to show a real response from the service, or to read the ReOptSnapshot that the last step mentions. That makes the text depend on a network call or on whatever profile happens to be active, and a user who has run nothing yet has nothing to show. A fixed sample reads the same for everyone. Its cost is that it must be labelled honestly, so the first step introduces it as made-up figures and the results step says that the numbers are simple arithmetic and not a ReOpt response.

Option A has 1000 ft of wire at $2, two inverters at $4,000, 100 panels at $200 and $20,000 of other costs. That gives $2,000 of wire, $28,000 of equipment and a total of $50,000. It saves $7,000 a year and needs $1,000 of O&M, so it nets $6,000. These are round numbers on purpose: a reader can check the total and the payback mentally, which is what makes the example convincing.

For that project the present results step offers only the six definitions. With the sample, the same step goes on to say that ICI and LCC are both $50,000, LOM is $12,783, NPV is $26,700, SPY is 8.3 years and IRR is 11.1%. The payback is plain division, 50,000 by 6,000. NPV is 25 years of $6,000 discounted at 6% less the cost, and LOM is the yearly $1,000 discounted the same way, so the two are on the same footing.

ICI and LCC being equal deserves a word, since the list above gives them separate definitions. The sample has no incentives and no replacement equipment, so nothing separates them, and the line says so. Modelling an incentive would set them apart, but it would also add inputs that the cost form's description does not mention, and the first step would no longer lead cleanly into the second.

In the chart step the cumulative figure starts at -$50,000 in year 0, reaches -$20,000 in year 5 and -$2,000 in year 8, then turns to $4,000 in year 9 and ends at $100,000 in year 25. The quoted title becomes concrete as "Payback: 8.3 yrs". I show the years on either side of the crossing because that is where the green line sits, and because 8.3 falling between years 8 and 9 ties the chart back to SPY. The crossing year is the payback rounded up, so a payback of exactly eight years would land on a balance of zero; the wording "at or above zero" covers that.

The last step needs a second design, and I choose one that does not win on everything. Option B costs $66,000 and nets $7,500 a year, which gives an NPV of $29,875, a payback of 8.8 years and an IRR of 10.4%. Option A is better on payback and IRR, option B on NPV. That is the situation in which a side-by-side comparison is useful, and it fits the help text in the results step, which calls NPV the most important metric.

IRR has no closed form here, so I find it by halving a range between 0% and 100% until the discounted savings match the cost. That only works when the undiscounted savings exceed the cost, which holds for both options: $150,000 against $50,000, and $187,500 against $66,000. Forty halvings are far more than one decimal place needs. The limit belongs in a comment next to the method, because someone adjusting the inputs could otherwise get a meaningless 0% for a project that never pays back.

Formatting needs some care. The currency format follows the machine's culture, so the same sample could appear in another currency with other separators inside otherwise English text. I format with the invariant culture and put the dollar sign on myself, with the minus sign in front of it, so that year 0 reads -$50,000 everywhere. That needs System for Math and System.Globalization for the culture.

The results step has to make sense to someone who skipped the cost form, so it repeats the total, the yearly savings and the O&M before listing the metrics instead of relying on the reader remembering them. One sentence stays hand-written: the conclusion that A pays back sooner while B has the higher net present value. It is only true for these inputs, so the comment on the class warns that it must be reread whenever they change.

Nothing outside the module should have to adapt. The demo tracks create the module with no arguments, and that still works because the sample is private and no constructor is involved. The explanations do become longer, by five to ten lines each. The panel that displays them probably scrolls or wraps already, but that still has to be checked by opening each step, the results step above all.

A test should read the four explanations and pin the figures that link them: $50,000 in the cost, results and comparison steps, 8.3 in the results, chart and comparison steps, and -$2,000 followed by $4,000 around the crossing. It should also check that the present wording still opens each explanation, and run once under a culture with a comma as the decimal separator, where 8.3 must not turn into 8,3. Checking option B's $29,875 and 10.4% would cover the discounting and the rate search with a second set of inputs.

@@ -4,8 +4,13 @@
  * primary action or Validate. The step list is built on the first read of Steps and reused. On
  * completion, the module adds a fixed headline, one fixed stat and a teaser to the base completion
  * data.
+ *
+ * Each step's explanation ends with a part of one worked example. Its figures are made up and are
+ * calculated here from the inputs in SampleProject; none of them comes from the ReOpt API.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices;
 using ObteVio.Demo.Steps;
 using ObteVio.Demo.V3.Drawing;
@@ -68,6 +73,120 @@
             return completion;
         }
 
+        #region Worked example
+
+        /// <summary>
+        /// Made-up projects that the steps use as a running example. Only the inputs are literals, so
+        /// the figures agree from step to step. Savings are equal every year, with no incentives or
+        /// replacements. The closing sentence of the last step compares the two options in words;
+        /// reread it when an input changes.
+        /// </summary>
+        private sealed class SampleProject
+        {
+            private const int AnalysisYears = 25;
+            private const double DiscountRate = 0.06;
+
+            public static readonly SampleProject OptionA = new SampleProject
+            {
+                WireFeet = 1000, WireCostPerFoot = 2,
+                InverterCount = 2, InverterUnitCost = 4000,
+                PanelCount = 100, PanelUnitCost = 200,
+                OtherCosts = 20000, AnnualSavings = 7000, AnnualUpkeep = 1000
+            };
+
+            public static readonly SampleProject OptionB = new SampleProject
+            {
+                WireFeet = 1250, WireCostPerFoot = 2,
+                InverterCount = 2, InverterUnitCost = 5000,
+                PanelCount = 130, PanelUnitCost = 200,
+                OtherCosts = 27500, AnnualSavings = 8700, AnnualUpkeep = 1200
+            };
+
+            private int WireFeet { get; set; }
+            private double WireCostPerFoot { get; set; }
+            private int InverterCount { get; set; }
+            private double InverterUnitCost { get; set; }
+            private int PanelCount { get; set; }
+            private double PanelUnitCost { get; set; }
+            private double OtherCosts { get; set; }
+            private double AnnualSavings { get; set; }
+            private double AnnualUpkeep { get; set; }
+
+            private double WireCost => WireFeet * WireCostPerFoot;
+            private double EquipmentCost => InverterCount * InverterUnitCost + PanelCount * PanelUnitCost;
+            private double TotalCost => WireCost + EquipmentCost + OtherCosts;
+            private double NetPerYear => AnnualSavings - AnnualUpkeep;
+            private double PaybackYears => TotalCost / NetPerYear;
+            private double NetPresentValue => PresentValue(NetPerYear, DiscountRate) - TotalCost;
+
+            public string DescribeCosts()
+            {
+                return $@"• Wire: {WireFeet} ft × {Dollars(WireCostPerFoot)} = {Dollars(WireCost)}
+• Equipment: {InverterCount} inverters × {Dollars(InverterUnitCost)} + {PanelCount} panels × {Dollars(PanelUnitCost)} = {Dollars(EquipmentCost)}
+• Other projected costs: {Dollars(OtherCosts)}
+• Total project cost: {Dollars(TotalCost)}";
+            }
+
+            public string DescribeMetrics()
+            {
+                return $@"The project costs {Dollars(TotalCost)}, saves {Dollars(AnnualSavings)} a year and needs {Dollars(AnnualUpkeep)} a year of O&M, a net {Dollars(NetPerYear)}. Over {AnalysisYears} years at a {Percent(DiscountRate)} discount rate:
+• ICI and LCC: {Dollars(TotalCost)} each (no incentives or replacements)
+• LOM: {Dollars(PresentValue(AnnualUpkeep, DiscountRate))}
+• NPV: {Dollars(NetPresentValue)}
+• SPY: {Dollars(TotalCost)} ÷ {Dollars(NetPerYear)} = {OneDecimal(PaybackYears)} years
+• IRR: {Percent(InternalRateOfReturn())}";
+            }
+
+            public string DescribeCashflow()
+            {
+                int breakevenYear = (int)Math.Ceiling(PaybackYears);
+                return $@"• Year 0: {Dollars(CumulativeCashflow(0))}
+• Year 5: {Dollars(CumulativeCashflow(5))}
+• Year {breakevenYear - 1}: {Dollars(CumulativeCashflow(breakevenYear - 1))} (last year below zero)
+• Year {breakevenYear}: {Dollars(CumulativeCashflow(breakevenYear))} (first year at or above zero)
+• Year {AnalysisYears}: {Dollars(CumulativeCashflow(AnalysisYears))}
+The title would show 'Cashflow (Payback: {OneDecimal(PaybackYears)} yrs)'.";
+            }
+
+            public string DescribeOutcome()
+            {
+                return $"cost {Dollars(TotalCost)}, NPV {Dollars(NetPresentValue)}, SPY {OneDecimal(PaybackYears)} years, IRR {Percent(InternalRateOfReturn())}";
+            }
+
+            private double CumulativeCashflow(int year) => year * NetPerYear - TotalCost;
+
+            private static double PresentValue(double amountPerYear, double rate)
+            {
+                double total = 0;
+                for (int year = 1; year <= AnalysisYears; year++)
+                    total += amountPerYear / Math.Pow(1 + rate, year);
+                return total;
+            }
+
+            // Halves the range 0-100% until the discounted savings match the cost. This needs a
+            // project whose undiscounted savings exceed its cost, as both options do.
+            private double InternalRateOfReturn()
+            {
+                double low = 0, high = 1;
+                for (int i = 0; i < 40; i++)
+                {
+                    double middle = (low + high) / 2;
+                    if (PresentValue(NetPerYear, middle) > TotalCost) low = middle; else high = middle;
+                }
+                return low;
+            }
+
+            // Invariant formatting keeps the example in dollars whatever the machine's culture is.
+            private static string Dollars(double amount) =>
+                (amount < 0 ? "-$" : "$") + Math.Abs(amount).ToString("N0", CultureInfo.InvariantCulture);
+
+            private static string OneDecimal(double value) => value.ToString("0.0", CultureInfo.InvariantCulture);
+
+            private static string Percent(double fraction) => OneDecimal(fraction * 100) + "%";
+        }
+
+        #endregion
+
         #region Steps
 
         /// <summary>
@@ -87,7 +206,10 @@
 • Wire Costs - 4 rows for different wire sizes: enter Size, Length (from cable export), Cost/ft. Total auto-calculates.
 • Equipment Costs - inverter count × unit cost, panel count × unit cost. Totals auto-calculate.
 • Cost Summary - hardware costs (auto-summed), other projected costs (labor, permits, etc.), total project cost.
-• Design Profile - if profiles exist, select which profile to associate the results with.";
+• Design Profile - if profiles exist, select which profile to associate the results with.
+
+Worked example - made-up figures for an option A, carried through the steps that follow:
+" + SampleProject.OptionA.DescribeCosts();
             public override string DetailedHelp => "Wire lengths come from CABLEEXPORT. Enter your actual per-foot costs for each wire gauge used in the project. Equipment costs should reflect your actual purchase prices, not list prices.";
         }
 
@@ -112,7 +234,10 @@
 3. LOM - Lifecycle O&M Costs
 4. NPV - Net Present Value (positive = profitable)
 5. SPY - Simple Payback in Years
-6. IRR - Internal Rate of Return (%)";
+6. IRR - Internal Rate of Return (%)
+
+Worked example - option A, by simple arithmetic on made-up figures, not a ReOpt response:
+" + SampleProject.OptionA.DescribeMetrics();
             public override string DetailedHelp => "NPV is the single most important metric: a positive NPV means the project generates more value than it costs over the analysis period. SPY tells you when the investment breaks even. IRR lets you compare against alternative investments.";
         }
 
@@ -133,7 +258,10 @@
 • Gray dashed line - zero (break-even reference)
 • Green dashed line - breakeven year (where blue crosses zero)
 
-Title shows 'Cashflow (Payback: X.X yrs)'. Below zero means still paying off the investment. Above zero means cumulative profit.";
+Title shows 'Cashflow (Payback: X.X yrs)'. Below zero means still paying off the investment. Above zero means cumulative profit.
+
+Worked example - cumulative cashflow of the made-up option A:
+" + SampleProject.OptionA.DescribeCashflow();
             public override string DetailedHelp => "A steep blue line means fast payback. A flat line means energy savings barely cover ongoing costs. If the blue line never crosses zero within the analysis period, the project does not pay back under current assumptions.";
         }
 
@@ -148,7 +276,13 @@
             public override string PrimaryButtonLabel => "Continue";
             public override string Explanation => @"ReOpt results are saved to the active design profile via ReOptSnapshot. When you switch profiles, previous results are preserved.
 
-This lets you run ReOpt on multiple design options - different inverters, different layouts, different string configurations - and compare financial outcomes side by side.";
+This lets you run ReOpt on multiple design options - different inverters, different layouts, different string configurations - and compare financial outcomes side by side.
+
+Worked example - the made-up option A against an option B with more panels and costlier inverters:
+• Option A: " + SampleProject.OptionA.DescribeOutcome() + @"
+• Option B: " + SampleProject.OptionB.DescribeOutcome() + @"
+
+Option A pays back sooner, while option B has the higher net present value.";
             public override string DetailedHelp => "Each profile stores its own complete set of ReOpt inputs and results. Changing costs or re-running ReOpt on one profile does not affect other profiles. Use this to present clients with a financial comparison table across design alternatives.";
         }
 
